The shape of a bracket connector line is fixed in code: where a pre-extra line stops on its way to the target, how far it then reaches in x, and how much height is added to every line. Adjusting these to new line art or cell spacing needs a programmer. Make all three tunable per prefab in the Inspector, with existing prefabs drawing exactly as today.

UpdateLine holds three layout choices as bare numbers. For a pre-extra cell it takes the midpoint between the line's start and its target through a factor of 0.5, then adds 48 to x. For every cell it adds 14 to the absolute y span to get the sprite height. These values describe artwork and spacing, so they belong with the prefab, next to the sprites and connectors that are already serialized fields on this component.

I will add three private serialized floats with initializers of 0.5, 48 and 14. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up today's numbers without being re-saved. Named constants would read better than literals but would still need a code change for each adjustment. Parameters on UpdateLine would push layout knowledge onto its caller, probably the controller, which has no reason to know the sprite's padding. The method's signature therefore stays as it is.

The stop position needs some care, because the width and height are cast to int and a tiny float difference could cost a pixel. Vector3.Lerp computes start plus a scaled difference, which can round differently from the present sum times 0.5. Weighting the start by one minus the ratio and the target by the ratio avoids that: at 0.5 both weights are exactly one half, halving a float of ordinary size is exact, and the sum rounds just as the present expression does. So the default gives the same end point, not merely a close one.

Take a pre-extra line from (100, 0) to a target at (300, -200). Today the midpoint is (200, -100), the end moves to x 248, and the sprite gets width 148, height 114 and centre (174, -50). The defaults give those same numbers. With a ratio of 0.75 and an extension of 20, the end is (270, -150), so the width becomes 170, the height 164 and the centre (185, -75). A normal line between the same points ignores the first two settings and stays 200 wide and 214 high; only a different height padding, say 20, changes it, to 220.

I will limit the ratio to 0 through 1 with a Range attribute, since a line that stops before its start or past its target makes no sense as a stop position. The extension stays unrestricted, because a negative value is a fair way to shorten the line. The comments that quote halfway, 48 and 14 as fixed facts have to describe them as defaults. A test should pin the default results above for both kinds of line, include a fractional position to guard the int casts, and check that the pre-extra settings leave normal lines alone.

@@ -41,6 +41,22 @@
         [SerializeField]
         private UILabel _isFinalMatchResetLabel;
         /// <summary>
+        /// Where a pre-extra line stops between its start (0) and its target (1), in both axes.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _preExtraLineStopRatio = 0.5f;
+        /// <summary>
+        /// Distance in x that a pre-extra line reaches beyond its stop position. A negative value
+        /// shortens the line.
+        /// </summary>
+        [SerializeField]
+        private float _preExtraLineExtension = 48f;
+        /// <summary>
+        /// Height added to the y span of every connector line.
+        /// </summary>
+        [SerializeField]
+        private float _lineHeightPadding = 14f;
+        /// <summary>
         /// Point the connector line runs toward. It is set by SetLineEndTransform and read by
         /// UpdateLine, so it has to be assigned before UpdateLine runs on a non-terminal cell.
         /// </summary>
@@ -197,10 +213,12 @@
             
             if (Data.IsPreExtra)
             {
-                // Pre-extra lines stop halfway to the target in both axes, then reach 48 units
-                // further in x. A start at x 100 with a target at x 300 ends at x 248.
-                lineEndPos = (lineStartPos + transform.InverseTransformPoint(_lineEndTransform.position)) * 0.5f;
-                lineEndPos.x += 48;
+                // Pre-extra lines stop part of the way to the target in both axes, then reach
+                // further in x. With the default settings (0.5 and 48), a start at x 100 with a
+                // target at x 300 ends at x 248.
+                var targetPos = transform.InverseTransformPoint(_lineEndTransform.position);
+                lineEndPos = lineStartPos * (1f - _preExtraLineStopRatio) + targetPos * _preExtraLineStopRatio;
+                lineEndPos.x += _preExtraLineExtension;
             }
             else
             {
@@ -208,11 +226,11 @@
             }
 
             // The sprite is centred between the two ends. Width is the signed x span; height is
-            // the absolute y span plus 14. A start at (100, 0) and an end at (300, -200) give
-            // centre (200, -100), width 200 and height 214.
+            // the absolute y span plus the padding. With the default padding of 14, a start at
+            // (100, 0) and an end at (300, -200) give centre (200, -100), width 200 and height 214.
             lineSprite.transform.localPosition = (lineStartPos + lineEndPos) * 0.5f;
             lineSprite.width = (int)(lineEndPos.x - lineStartPos.x);
-            lineSprite.height = (int)(Mathf.Abs(lineEndPos.y - lineStartPos.y) + 14);
+            lineSprite.height = (int)(Mathf.Abs(lineEndPos.y - lineStartPos.y) + _lineHeightPadding);
         }
 
         /// <summary>
